On the add-location wizard's interaction address page, a user can end up with the same address listed twice, with identical type, subtype and value. Pressing Next stores both copies, so the new location carries a redundant entry. We want each distinct address stored only once when advancing, without losing a default marking that sits only on the repeated entry. The same number under a different subtype must stay separate.

When the user advances, `OnWizardNext` clears `_Wizard.InteractionAddresses` and walks `_InteractionAddressListControl.InteractionAddresses`, creating a fresh `LocationInteractionAddress` for each entry. Nothing in that loop asks whether an equal entry has already gone through, and its own comment says every entry is copied. Two rows that agree in type, subtype and value therefore become two stored addresses. The list control may well discourage some repeats itself, which still has to be checked, but this page does not depend on it.

I want to settle this where the list is turned into wizard data, because that is the one step all entries pass through. Removing rows from the control instead would change what the user sees when going back, and it would raise the removal events the wizard form subscribes to for business phone, fax and e-mail. So the control keeps its rows and only the stored collection gets shorter. The first occurrence wins, which keeps the remaining entries in order.

Equality has to cover all three parts. A number entered as both business phone and mobile is two meaningful addresses, so comparing `Value` alone would be wrong. I compare the type id, the subtype id and the value with `object.Equals`, which for text means an exact match: "317-555-0100" and "3175550100" stay separate, since deciding that two spellings mean the same number is not this page's job. The default flags are left out of the comparison on purpose, otherwise two rows differing only in `IsDefault` would both survive.

Those flags must not vanish with the skipped row, though. With "317-555-0100" listed twice under one type and subtype, the second row marked default, the present loop creates two objects. The new loop creates one, then sets `IsDefault` to true on it when it reaches the second row. `IsDefaultInteractionAddressForIndividual` is carried over the same way. A repeat without flags never clears one already set. To do this I keep the source entries and the stored objects in two lists that grow together, so an index in one points at its partner in the other. This relies on the wizard's collection holding the same object it is given, which is probably so but worth confirming.

An entry lacking a type or subtype gets no new tolerance: the comparison reads the same `Id` members, so it can fail slightly earlier, still within the same `try`. The comment about copying every entry becomes false and needs rewording. Tests should pin down that an exact repeat yields one stored address, that a flag only on the repeat ends up on the kept one, that a different subtype or value keeps both, and that a list without repeats is stored in full and in order.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -214,13 +215,29 @@
 				_Wizard.InteractionAddresses.Clear();
 				try
 				{
-					// Every entry in the control is copied, business phone, fax and e-mail
+					// Every distinct entry in the control is copied, business phone, fax and e-mail
 					// included, so the summary page sees them in this collection as well as in the
-					// dedicated wizard properties.
+					// dedicated wizard properties.  The two lists grow together, so an index in one
+					// is also valid in the other.
+					List<InteractionAddress> theCopiedAddresses = new List<InteractionAddress>();
+					List<LocationInteractionAddress> theStoredAddresses = new List<LocationInteractionAddress>();
 					foreach(InteractionAddress theInteractionAddress in _InteractionAddressListControl.InteractionAddresses)
 					{
+						// A repeated address is not stored again, but its default flags are kept.
+						int theStoredIndex = IndexOfSameAddress(theCopiedAddresses, theInteractionAddress);
+						if(theStoredIndex >= 0)
+						{
+							if(theInteractionAddress.IsDefault)
+								theStoredAddresses[theStoredIndex].IsDefault = true;
+							if(theInteractionAddress.IsDefaultInteractionAddressForIndividual)
+								theStoredAddresses[theStoredIndex].IsDefaultAddressForIndividual = true;
+							continue;
+						}
+
 						//Get location interaction address
 						LocationInteractionAddress theLocationInteractionAddress = new PELMEDEX.IceLib.Tracker.LocationInteractionAddress();
+						theCopiedAddresses.Add(theInteractionAddress);
+						theStoredAddresses.Add(theLocationInteractionAddress);
 						
 						theLocationInteractionAddress.InteractionAddressTypeId = theInteractionAddress.InteractionAddressType.Id;
 						// Reads the type and subtype objects without null checks; an entry missing
@@ -246,6 +263,21 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Find the position of the address with the same type, subtype and value, or -1 if there is none.
+		/// </summary>
+		private static int IndexOfSameAddress(List<InteractionAddress> addresses, InteractionAddress address)
+		{
+			for(int i = 0; i < addresses.Count; i++)
+			{
+				if(object.Equals(addresses[i].InteractionAddressType.Id, address.InteractionAddressType.Id)
+					&& object.Equals(addresses[i].InteractionAddressSubtype.Id, address.InteractionAddressSubtype.Id)
+					&& object.Equals(addresses[i].Value, address.Value))
+					return i;
+			}
+			return -1;
+		}
 		#endregion // Private methods
 
 		#region Windows Form Designer generated code
